The shift sale detail print layout always returns every column visible, including the category and brand, member, and cashier and salesperson columns. A caller who wants a narrower printout, or one without member details, has to know the individual field names and alter the returned descriptors afterwards. Let the caller choose, separately for each of those three groups, that its columns come back marked hidden. All columns must stay in the list with their current order, titles and widths, and a caller who chooses nothing must get exactly today's layout.

The class hands out a fixed print layout. Its own comments say that it has no fields and that Get reads no input, and the rows bear this out: each of the category, brand, member, cashier and salesperson descriptors is written with hidden=false as a literal. The descriptor already has a way to say that a column should not be shown, but nothing here lets a caller use it before the list is built.

The cost of that is mostly width. The four category and brand columns are 80 wide each, so they take 320. The three member columns take 240, and the four cashier and salesperson columns take another 320. That is 880 of width for information that a plain item listing does not always need. The member card number and name are also things a shop may not want on a sheet that gets passed around. Today the only route is to walk the result and match strings such as vip_no or oper_id, which spreads knowledge of this layout into whoever prints it.

I want three independent boolean properties on the class, one per group, and I want the rows of each group to take their hidden value from the matching property. Properties suit this better than a constructor argument. The class is used as an IPrintSettings, and something may well create it without arguments, so the implicit parameterless constructor has to keep working. Get also has to keep its signature, since the interface requires it, so the choice has to live on the instance rather than in a parameter of the method.

I phrase the properties as hiding rather than showing because a bool starts out false. An untouched instance then gives hidden=false on every row, which is what the literals give now, and no initialiser is needed to preserve it. A positively worded property would need a default of true set somewhere, and forgetting that would silently blank out eleven columns.

The other option is to leave the unwanted rows out of the list altogether. I prefer marking them, because the list keeps its 37 entries and every orderIndex stays where it is. The comment above the list already says those values are handwritten and not derived from position, and code that looks a column up by field name still finds it. Whatever renders the list probably skips entries whose hidden is true, since that is what the member is for, but this should be checked against the print code before anyone relies on it.

Take an instance where only the member group is switched off. Under the present lines there is no such choice, and vip_no, card_no and vip_name come back with hidden=false at orderIndex 25, 26 and 27. Under the new lines the same three come back with hidden=true at the same indexes, with width 80 and the same titles. The row just before them, item_brandname at 24, and the row just after, oper_id at 28, both keep hidden=false. With nothing set, all of these rows carry false, exactly as now.

The groups need clear limits. Cashier and salesperson go together, because both name the staff behind a sale and a shop that drops one will usually drop the other. The return reason and supplier columns that follow them belong to none of the three groups, so they stay visible whatever is chosen. The item_subno row before the category columns is likewise untouched. The class name also appears as a case label in the grid grant factory and as a flag value in a column control class; neither depends on these values, and the name does not change.

Instances now carry state, so several comments stop being true: the claim that every instance returns the same layout, the claim that Get reads no input, and the header's remark that no state is kept. They all need rewording. One consequence deserves a plain statement: a choice made on a shared instance affects everyone who calls Get on it afterwards. Lists that have already been returned are not affected, because each call builds fresh descriptors.

A test should first pin the default: 37 entries, none of them hidden. Then, for each property on its own, it should assert that the set of hidden field names is exactly that group, four, three and four respectively, and that the count and orderIndex values match the default layout. A last case with all three set should give eleven hidden entries. It is also worth checking that setting a property after a first call leaves the first list unchanged.

@@ -3,8 +3,9 @@
  * Each row can show the sale flow number, warehouse, shift, sale way and time, and the item with
  * its unit, size, quantity and discount. It also carries batch and date data, class and brand,
  * member, cashier and salesperson, return reason, supplier, original sheet, promotion, random
- * ticket and voucher numbers. Get allocates the list on every call and keeps no state, so the
- * result belongs to the caller.
+ * ticket and voucher numbers. The caller can have the class and brand, the member and the staff
+ * columns marked hidden. Get allocates the list on every call and keeps no reference to it, so
+ * the result belongs to the caller.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,14 +14,24 @@
 {
     /// <summary>
     /// Implementing IPrintSettings lets this class serve wherever a print column source is
-    /// expected. It has no fields and no constructor logic, so every instance returns the same
-    /// layout.
+    /// expected. The Hide properties are its only state. They are all false on a new instance,
+    /// which then returns the layout with every column visible.
     /// </summary>
     public class ShiftSaleItemDetailRpt : IPrintSettings
     {
+        /// <summary>Marks the item class and brand columns, codes and names, as hidden.</summary>
+        public bool HideClassAndBrand { get; set; }
+
+        /// <summary>Marks the member ID, card number and member name columns as hidden.</summary>
+        public bool HideMember { get; set; }
+
+        /// <summary>Marks the cashier and salesperson columns, numbers and names, as hidden.</summary>
+        public bool HideStaff { get; set; }
+
         /// <summary>
-        /// Builds and returns 37 descriptors in the order they are written. It reads no input, so
-        /// every call yields a list with the same content.
+        /// Builds and returns 37 descriptors in the order they are written. The Hide properties
+        /// only decide the hidden value of their own columns. No descriptor is left out, and
+        /// order, titles and widths are the same for every combination.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -30,6 +41,8 @@
             // default PrintGridColumnDTO gives it. The numeric columns sale_qty and discount are
             // right-aligned and use the qty and percent formatter names. oper_date, produce_date
             // and valid_date are centered. Both flow_no and voucher_no use the sheetNo formatter.
+            // hidden is false on every entry except those that take it from a Hide property, so a
+            // new class, brand, member or staff column should use the property of its group.
             var result = new List<PrintGridColumnDTO>
            {
                new PrintGridColumnDTO{temp_no=-1,field="flow_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",hidden=false,orderIndex=0},
@@ -49,17 +62,17 @@
                new PrintGridColumnDTO{temp_no=-1,field="produce_date",title="生产日期",width=100,align="center",halign="center",formatter="date",hidden=false,orderIndex=18},
                new PrintGridColumnDTO{temp_no=-1,field="valid_date",title="有效期",width=100,align="center",halign="center",formatter="date",hidden=false,orderIndex=19},
                new PrintGridColumnDTO{temp_no=-1,field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",hidden=false,orderIndex=20},
-               new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=21},
-               new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=22},
-               new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=23},
-               new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=24},
-               new PrintGridColumnDTO{temp_no=-1,field="vip_no",title="会员ID",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=25},
-               new PrintGridColumnDTO{temp_no=-1,field="card_no",title="会员卡号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=26},
-               new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=27},
-               new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="收银员编号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=28},
-               new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="收银员名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=29},
-               new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=30},
-               new PrintGridColumnDTO{temp_no=-1,field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=31},
+               new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",hidden=HideClassAndBrand,orderIndex=21},
+               new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",hidden=HideClassAndBrand,orderIndex=22},
+               new PrintGridColumnDTO{temp_no=-1,field="item_brand",title="品牌编码",width=80,align="left",halign="center",formatter="",hidden=HideClassAndBrand,orderIndex=23},
+               new PrintGridColumnDTO{temp_no=-1,field="item_brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",hidden=HideClassAndBrand,orderIndex=24},
+               new PrintGridColumnDTO{temp_no=-1,field="vip_no",title="会员ID",width=80,align="left",halign="center",formatter="",hidden=HideMember,orderIndex=25},
+               new PrintGridColumnDTO{temp_no=-1,field="card_no",title="会员卡号",width=80,align="left",halign="center",formatter="",hidden=HideMember,orderIndex=26},
+               new PrintGridColumnDTO{temp_no=-1,field="vip_name",title="会员名称",width=80,align="left",halign="center",formatter="",hidden=HideMember,orderIndex=27},
+               new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="收银员编号",width=80,align="left",halign="center",formatter="",hidden=HideStaff,orderIndex=28},
+               new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="收银员名称",width=80,align="left",halign="center",formatter="",hidden=HideStaff,orderIndex=29},
+               new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",hidden=HideStaff,orderIndex=30},
+               new PrintGridColumnDTO{temp_no=-1,field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",hidden=HideStaff,orderIndex=31},
                new PrintGridColumnDTO{temp_no=-1,field="ret_memo",title="退货原因",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=32},
                new PrintGridColumnDTO{temp_no=-1,field="supcust_no",title="供应商编号",width=80,align="left",halign="center",formatter="",hidden=false,orderIndex=33},
                new PrintGridColumnDTO{temp_no=-1,field="sup_name",title="供应商名称",width=130,align="left",halign="center",formatter="",hidden=false,orderIndex=34},
